Changing several things on an order action that belongs to a project, say its instrument and its order side, makes the project consent to and hear about each one separately. If it agrees to the first and refuses the second, the action is left half changed, and listeners also see the intermediate state. Code in this assembly should be able to treat several changes to instrument, order side and name as one modification: one request for consent up front, nothing changed if it is refused, and at most one report at the end. Nesting should work, and an unmatched close should be an error. Single changes must behave as they do today.

The Instrument and OrderSide setters both follow the same sequence. If the action is in a project, the setter calls ActivationPointsChanging for the owning activation point, stores the value only when that call returns true, and then calls ActivationPointsChanged. The name handlers split the same sequence in two: the changing handler turns the answer into Cancel, and the changed handler sends the report. Each of the four places talks to the project directly and knows nothing about any other change in progress.

That is fine for one change and wrong for two that belong together. Take an action in a project with instrument A and side X that should become instrument B and side Y. Today the Instrument setter asks, stores B and reports, and then the OrderSide setter asks again. With two consents the project gets two requests and two reports, and the first report shows B with X, a combination nobody wanted. If the second request is refused, the action stays at B and X, although the intention was to have both values or neither.

The cause is that consent and report are tied to a single property assignment. What is needed is a span of work that the project agrees to once. I want an operation that opens such a span and one that closes it. Opening asks for consent immediately, and its boolean result says whether the caller may go on. In the example, a refusal at that point leaves A and X untouched, because the caller has assigned nothing yet. With consent, both setters store their values without asking again, and closing sends one report, at which time the action holds B and Y.

A single method taking an instrument and a side would be the smaller answer, but it fits badly here. OrderSide is virtual, so such a method would either write mOrderSide behind the back of an override or go through the property and meet the double request again. It would also leave out the name. A span that works underneath the setters lets an override that calls the base setter take part without special handling.

Asking lazily, at the first real change in the span, would avoid a request when nothing turns out to differ. I prefer asking at the start, because only then can the caller learn of a refusal before doing any work. The cost is that a span in which every assigned value equals the current one produces a request and no report. The report itself depends on a flag that is set only when something has been stored, so an empty span does not announce a modification that never happened.

To make this work, the consent check and the report have to live in one place each. I move them into two protected methods that the setters and name handlers call. Outside a span they do what the lines do now: out of a project the request is granted without contacting it and no report goes out; in a project there is one request and one report per change. The setter still checks project membership again after storing, since the report method tests IsInProject itself. The changing handler keeps its own IsInProject test, so outside a project Cancel remains as the caller set it.

Membership can change while a span is open, and a plain "consent given" flag would be too generous there. A span opened on an action outside any project has no consent from anyone, and if the action joins a project before the span closes, later changes must still be offered to it. So I remember the activation point that was asked about and skip the request only while the action still belongs to that same point. Comparing by reference is right, because the consent concerned that particular object.

The same thinking applies to the report. A change stored while the action is outside a project must not set the flag; otherwise, joining a project before the close would trigger a report for something the project was never asked about. Testing membership before marking the span handles this. If the action leaves the project before the close, no report is sent, which matches the setters' present check after the store. If it moves to another activation point meanwhile, the report goes to the owner at closing time, and I accept that.

Nesting needs a counter, because a helper that opens its own span may be called from code that already has one open. Only the outermost opening asks and only the outermost closing reports. On closing, the remembered point and the flag are cleared before the report goes out. A listener that reacts by changing the action again therefore goes through an ordinary request of its own and does not ride on consent that has already been used up.

Closing a span that was never opened is a programming error, so it throws InvalidOperationException. If it were ignored, an unbalanced call could end an outer span too early in some other path and nobody would know. After a refused opening there is nothing to close, and the comment on the method has to say so. Callers should close in a finally block. The span offers no rollback: if the work throws halfway, values already stored remain, and the closing call still reports them.

Derived classes need a look as well. OpenPositionActionBase has at least one change that asks the project directly, and inside a span that change would still make its own request and its own report. That is no worse than today, but it falls outside the single modification. Making the two shared methods protected lets such setters join later without another design. The wanted behaviour covers instrument, side and name, so I leave the derived classes as they are.

Tests should count calls on a project stand-in. Moving from A and X to B and Y within a span should give one request and one report, with both new values readable when the report arrives; a refused opening should give one request, no report and the old values. I would also pin down a nested pair, a span without changes, a name change inside a span, an action that joins a project while a span is open, and the exception on an unmatched close. A separate pair of tests should hold single assignments to one request and one report each, and to none outside a project.

@@ -3,7 +3,8 @@
  * the current one. Otherwise, while the action is in a project, it first asks
  * ActivationPointsChanging about a modification of the owning activation point. It stores the
  * value only when that call consents and then reports ActivationPointsChanged. The two name
- * handlers apply the same consent check and report to name changes.
+ * handlers apply the same consent check and report to name changes. Changes made between
+ * BeginModification and EndModification share one consent and one report.
  */
 using System;
 
@@ -22,6 +23,12 @@
     {
         protected IInstrumentDefinition mInstrument;
         protected OrderSides mOrderSide;
+
+        // State of the open group of modifications. mGroupPoint is the activation point whose
+        // modification the project has consented to, or null if the project was not asked.
+        private int mGroupDepth;
+        private bool mGroupModified;
+        private ActivationPointDefinition mGroupPoint;
 
         /// <summary>
         /// The chained constructor sets the defaults first, and then the given ID replaces mID.
@@ -42,8 +49,7 @@
 
         protected void CreateOrderActionDefinition_OnNameChanged(object sender, EventArgs e)
         {
-            if (IsInProject())
-                Parent.Project.ActivationPointsChanged(GetActivationPointDefinition(), ProjectDataChangeKinds.Modifying);
+            ReportModification();
         }
 
         protected void CreateOrderActionDefinition_OnNameChanging(object sender, CancelableEventEventArgs e)
@@ -51,7 +57,7 @@
             // A refusal from the project sets Cancel. Outside a project, Cancel is left as the
             // caller set it.
             if (IsInProject())
-                e.Cancel = !Parent.Project.ActivationPointsChanging(GetActivationPointDefinition(), ProjectDataChangeKinds.Modifying);
+                e.Cancel = !RequestModification();
         }
 
         #region ICreateOrderAction Members
@@ -67,13 +73,10 @@
                 // as unchanged.
                 if (mInstrument == value)
                     return;
-                // Short-circuit evaluation: outside a project the change is never offered to the
-                // project, and the value is set directly.
-                if (!IsInProject() || Parent.Project.ActivationPointsChanging(GetActivationPointDefinition(), ProjectDataChangeKinds.Modifying))
+                if (RequestModification())
                 {
                     mInstrument = value;
-                    if (IsInProject())
-                        Parent.Project.ActivationPointsChanged(GetActivationPointDefinition(), ProjectDataChangeKinds.Modifying);
+                    ReportModification();
                 }
             }
         }
@@ -88,16 +91,75 @@
             {
                 if (mOrderSide == value)
                     return;
-                if (!IsInProject() || Parent.Project.ActivationPointsChanging(GetActivationPointDefinition(), ProjectDataChangeKinds.Modifying))
+                if (RequestModification())
                 {
                     mOrderSide = value;
-                    if (IsInProject())
-                        Parent.Project.ActivationPointsChanged(GetActivationPointDefinition(), ProjectDataChangeKinds.Modifying);
+                    ReportModification();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a group of changes that the project consents to and hears of as one. Returns false
+        /// if the project refuses; no group is open then, and EndModification must not be called.
+        /// Groups can be nested, and only the outermost one asks and reports.
+        /// </summary>
+        internal bool BeginModification()
+        {
+            if (mGroupDepth == 0)
+            {
+                if (!RequestModification())
+                    return false;
+                mGroupPoint = IsInProject() ? GetActivationPointDefinition() : null;
+            }
+            mGroupDepth++;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the group and, if it was the outermost one, reports the changes made in it.
+        /// </summary>
+        internal void EndModification()
+        {
+            if (mGroupDepth == 0)
+                throw new InvalidOperationException("No group of modifications is open.");
+            if (--mGroupDepth > 0)
+                return;
+            // Cleared before the report, so that a change made by a listener asks for itself.
+            bool modified = mGroupModified;
+            mGroupModified = false;
+            mGroupPoint = null;
+            if (modified)
+                ReportModification();
+        }
+
+        /// <summary>
+        /// Outside a project, or under the consent given to the open group, the project is not asked.
+        /// </summary>
+        protected bool RequestModification()
+        {
+            if (!IsInProject())
+                return true;
+            ActivationPointDefinition point = GetActivationPointDefinition();
+            if (mGroupDepth > 0 && ReferenceEquals(point, mGroupPoint))
+                return true;
+            return Parent.Project.ActivationPointsChanging(point, ProjectDataChangeKinds.Modifying);
+        }
+
+        /// <summary>
+        /// Reports a stored change to the project, or leaves the report to the end of the open group.
+        /// </summary>
+        protected void ReportModification()
+        {
+            if (!IsInProject())
+                return;
+            if (mGroupDepth > 0)
+                mGroupModified = true;
+            else
+                Parent.Project.ActivationPointsChanged(GetActivationPointDefinition(), ProjectDataChangeKinds.Modifying);
+        }
 
         /// <summary>
         /// The activation point that owns the action
